When the class selector is given a class it refuses, either a negative number or any non-zero class while no schema is available, it raises an error but still keeps the refused number as its value, while the screen goes on showing the earlier class. A refused class should leave both value and display as they were, so that nobody reads back or saves a class that was rejected. The errors themselves should stay the same.

SetSubType stores its argument in _subType on its very first line and only afterwards decides whether that argument is acceptable. The check for a negative number comes second, and the check on MesaSchema.Instance comes later still, inside the non-zero branch. Both failures throw a plain Exception, but by then the field has already changed, while txtClass and UltraLabelClass have not been touched. The Value getter returns _subType directly, so from that point the control reports one class and displays another.

Take a selector that holds 4 and shows that class's name. SetSubType(-3) throws "Invalid sub type provided" today, yet Value then reads -3 under the name of class 4. SetSubType(7) with no schema throws "Schema is invalid" and leaves 7 behind in the same way. With the new order, both calls throw the same messages, and Value still reads 4 with its name on screen. A successful SetSubType(7) ends as it does now, with 7 stored and the looked-up name in both the editor and the label, and 0 still gives NULLTEXT in both.

I could catch the failure and put the old number back, but that needs a saved copy and a rethrow for something that ordering alone solves. Moving only the negative check up would be smaller, yet it would leave the schema case broken, along with any exception from SubTypeNameGet itself. So I do everything that can fail first: reject negatives, require the schema for non-zero values, and fetch the name into a local that starts as NULLTEXT. Only then do I write the field and the two texts. The name is therefore looked up once instead of twice, which also means the editor and the label cannot receive different answers. I keep the field assignment ahead of the text assignments, as it is now, because a text-changed handler somewhere may read the value.

The Value setter needs no new logic, since it hands the parsed integer to SetSubType and inherits the corrected behaviour. Its comment only speaks of values that do not parse, which become 0 and clear the class. A negative number is a different case: it probably parses fine and is then refused, so I want the comment to say so and to state that the current class survives. The one visible difference for callers is for code that swallows the exception and then reads the value: it now gets the previous class, not the refused one. Whether anything depends on the old result still has to be checked, WinViewBase being a sensible place to start since it tests for MesaClassSelector.

A test should set a valid class, attempt a negative one, and assert the exception message, the unchanged Value and the unchanged texts. The same check belongs to a non-zero class with MesaSchema.Instance null, if the test setup can arrange that. Two further cases should confirm that 0 still shows "None" after a real class, and that a valid class still replaces an earlier one.

@@ -67,7 +67,8 @@
         {
             get { return _subType; }
             // A value that does not parse as an integer becomes 0, which clears the class instead
-            // of failing.
+            // of failing. A negative integer is refused by SetSubType, which throws and keeps the
+            // current class.
             set { 
                 int subType = MesaUtilsBase.ParseInteger(value, 0);
                 SetSubType(subType); }
@@ -211,29 +212,24 @@
         /// <summary>
         /// Negative values throw. Non-zero values need MesaSchema.Instance or throw; the name comes
         /// from the request manager for the current object type and is shown in both the editor and
-        /// the label.
+        /// the label. The sub type is stored only after its name has been found, so a call that
+        /// throws leaves both the value and the shown class as they were.
         /// </summary>
         public void SetSubType(int subType)
         {
+            if (subType < 0) throw new Exception("Invalid sub type provided");
+
+            string className = NULLTEXT;
+            if (subType != 0)
+            {
+                if (MesaSchema.Instance == null) throw new Exception("Schema is invalid");
+                className = _requestManager.SubTypeNameGet(_objectType, subType);
+            }
+
+            // Nothing below is expected to fail, so value and display change together.
             _subType = subType;
-            if (subType < 0) throw new Exception("Invalid sub type provided");
-            if (subType == 0)
-            {
-                txtClass.Text = NULLTEXT;
-                UltraLabelClass.Text = NULLTEXT;
-            }
-            else
-            {
-                if (MesaSchema.Instance != null)
-                {
-                    txtClass.Text = _requestManager.SubTypeNameGet(_objectType, subType);
-                    UltraLabelClass.Text = _requestManager.SubTypeNameGet(_objectType, subType);
-                }
-                else
-                {
-                    throw new Exception("Schema is invalid");
-                }
-            }
+            txtClass.Text = className;
+            UltraLabelClass.Text = className;
         }
 
         /// <summary>
